The shared contests 101 to 104 are registered with placeholder values: their kind is always Shared, and their time limit, sender item and template weight are always zero. Nothing outside BuildTables can change that, so these four entries cannot be put to use without altering the source.

Let callers choose these values per contest through DataLoader.SetSharedContest(id, kind, timeLimit, weight, senderItemId), called before the tables are built. The contest option and the mission template with the same id must agree on the kind. An id outside 101 to 104 must be rejected with ArgumentOutOfRangeException. Contests nobody sets must register exactly as today.

BuildTables begins by making four arrays for the contests with ids 101 to 104. The kinds array is filled with EventKind.Shared four times, and senderItemIds, weights and timeLimits are only allocated, so every number in them is zero. The option rows then read kinds, timeLimits and senderItemIds by index, and the template rows read weights and kinds. The shape is clearly meant for values that differ per contest, yet nothing ever writes a different one.

The cause is simply where the arrays live. They are locals, created afresh each time BuildTables runs and gone when it returns, so no caller can reach them. The method takes no arguments either. Anyone who wants contest 102 to have a real time limit has to change this method, although its rows are already written to carry one.

I want the four arrays to outlive the call, so I move them to class level and add one public method that writes a single contest's values into them. BuildTables then reads the same positions it reads now. At class level the bare names weights and kinds say too little, since ConfigureLimits in this class deals with weights of its own for the stages. I therefore prefix them with shared, which is why the option rows and template rows for 101 to 104 change as well.

The obvious alternative is to give BuildTables array parameters. LoadAll is what calls BuildTables at startup, so the parameters would have to run through LoadAll too, and a caller would pass three or four parallel arrays whose lengths must match. The game system calls DataLoader.LoadAll(this.GetStream), and I prefer to leave that signature alone. Setting one contest by its id is also easier to read than counting positions in an array.

The method takes the id that the tables use, not an index. The position is the id minus 101, and that first id becomes a constant because the subtraction and the error text both depend on it. Id 101 gives position 0 and id 104 gives position 3. Id 100 gives -1 and id 105 gives 4, and both are refused with ArgumentOutOfRangeException before anything is stored. Without that check the caller would get a bare index error from the array, which says nothing about which ids are allowed.

Take a call with id 102, kind Moved, time limit 300, weight 50 and sender item 7001, followed by BuildTables. At present option 102 can only be registered with Shared, time limit 0, experience 60, false and sender item 0, and template 102 with 0 as its third argument and Shared. With the new method, option 102 gets Moved, 300, 60, false and 7001, and template 102 gets 50 as its third argument and Moved. Both rows read the kind from the same element, so the option and the template cannot disagree. The label, the experience and the template's other numbers are not part of the choice.

If nobody calls the method, the class-level arrays hold what the locals hold today: four times Shared, and zeros everywhere else. Option 101 still gets time limit 0 and sender item 0, and template 101 still gets 0 as its third argument. A program that only calls LoadAll therefore registers the same rows in the same order.

Timing needs stating, because the setter stores values and registers nothing. Called before LoadAll, it takes effect when LoadAll reaches BuildTables. Called later, it needs another BuildTables call, which is public already. I do not trigger that rebuild from the setter: setting four contests would then register every table four times, and doing it before the streams are loaded would fill the catalogs too early. A repeated BuildTables probably just replaces the earlier rows, given that the catalog methods are named SetOptions and SetTemplates, but that still has to be checked for anyone who relies on a late change.

I pass the numbers on without judging them. Zero has to stay legal because it is the value in use now, and what the catalogs accept as an upper bound is theirs to decide. The stored values are static, so they last for the life of the process and apply to every later build; going back to the starting state means setting Shared and three zeros for that id. The comment at the top of the file calls all the contest options and templates fixed, which stops being true for these four, so it has to say so.

A test should pin down three things. Without any call, rows 101 to 104 carry Shared and zeros. After setting 102, its option and template both carry the chosen values while 101, 103 and 104 keep theirs. Ids 100 and 105 throw, while 101 and 104 are accepted. Because the state is static, each test should restore the ids it touches.

@@ -3,8 +3,9 @@
  * code. LoadAll asks the caller's openStream for each stream by a string-table name, hands that
  * stream to one loader and disposes it before opening the next, so only one stream is open at a
  * time. After the loads it calls ConfigureLimits, which reads the offer registry to pick a
- * duration and two weights for three stages. It then calls BuildTables, which registers fixed
- * contest options and mission templates.
+ * duration and two weights for three stages. It then calls BuildTables, which registers contest
+ * options and mission templates. All of them are fixed except the shared contests, ids 101 to
+ * 104, whose values a caller can choose beforehand with SetSharedContest.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
 {
 	public static class DataLoader
 	{
+		// Id of the first shared contest. The others follow it without a gap.
+		private const int FirstSharedId = 101;
+
+		// Values of the shared contests 101 to 104, one element per id in that order. Every kind is
+		// Shared and every number is zero until SetSharedContest replaces it.
+		private static readonly EventKind[] sharedKinds = new EventKind[]
+		{
+			EventKind.Shared,
+			EventKind.Shared,
+			EventKind.Shared,
+			EventKind.Shared
+		};
+		private static readonly int[] sharedTimeLimits = new int[sharedKinds.Length];
+		private static readonly int[] sharedWeights = new int[sharedKinds.Length];
+		private static readonly int[] sharedSenderItemIds = new int[sharedKinds.Length];
+
 		/// <summary>
 		/// The loads run in the order written. If any open or load throws, the using block disposes
 		/// that stream, and the later loads, ConfigureLimits and BuildTables do not run.
@@ -110,22 +127,26 @@
 			}, amountKindWeight, rateKindWeight);
 		}
 
+		/// <summary>
+		/// Chooses the values of one shared contest, id 101 to 104. The kind goes to both its option
+		/// and its template, the time limit and sender item to the option, and the weight to the
+		/// template. They are used the next time BuildTables runs, so call this before LoadAll.
+		/// </summary>
+		public static void SetSharedContest(int id, EventKind kind, int timeLimit, int weight, int senderItemId)
+		{
+			int index = id - FirstSharedId;
+			if (index < 0 || index >= sharedKinds.Length)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "Shared contest ids start at " + FirstSharedId + " and there are " + sharedKinds.Length + " of them.");
+			}
+			sharedKinds[index] = kind;
+			sharedTimeLimits[index] = timeLimit;
+			sharedWeights[index] = weight;
+			sharedSenderItemIds[index] = senderItemId;
+		}
+
 		public static void BuildTables()
 		{
-			// Four kinds, all Shared, which options and templates 101 to 104 read by index.
-			EventKind[] kinds = new EventKind[]
-			{
-				EventKind.Shared,
-				EventKind.Shared,
-				EventKind.Shared,
-				EventKind.Shared
-			};
-			// These three arrays are only allocated, so every element is zero. Options 101 to 104
-			// therefore get time limit 0 and sender item 0, and templates 101 to 104 get 0 as
-			// their third argument.
-			int[] senderItemIds = new int[kinds.Length];
-			int[] weights = new int[kinds.Length];
-			int[] timeLimits = new int[kinds.Length];
 			// Options 1 to 11 use timeLimit (120) and options 12 to 15 use longTimeLimit (600).
 			// Every option shares the experience value 60.
 			int timeLimit = 120;
@@ -151,10 +172,10 @@
 				new global::Bindings.ContestOption(13, StringTable.GetCachedString373(), EventKind.Updated, longTimeLimit, experience, true, 0),
 				new global::Bindings.ContestOption(14, StringTable.GetCachedString373(), EventKind.Moved, longTimeLimit, experience, true, 0),
 				new global::Bindings.ContestOption(15, StringTable.GetCachedString373(), EventKind.Renamed, longTimeLimit, experience, true, 0),
-				new global::Bindings.ContestOption(101, StringTable.GetCachedString374(), kinds[0], timeLimits[0], experience, false, senderItemIds[0]),
-				new global::Bindings.ContestOption(102, StringTable.GetCachedString375(), kinds[1], timeLimits[1], experience, false, senderItemIds[1]),
-				new global::Bindings.ContestOption(103, StringTable.GetCachedString376(), kinds[2], timeLimits[2], experience, false, senderItemIds[2]),
-				new global::Bindings.ContestOption(104, StringTable.GetCachedString377(), kinds[3], timeLimits[3], experience, false, senderItemIds[3])
+				new global::Bindings.ContestOption(101, StringTable.GetCachedString374(), sharedKinds[0], sharedTimeLimits[0], experience, false, sharedSenderItemIds[0]),
+				new global::Bindings.ContestOption(102, StringTable.GetCachedString375(), sharedKinds[1], sharedTimeLimits[1], experience, false, sharedSenderItemIds[1]),
+				new global::Bindings.ContestOption(103, StringTable.GetCachedString376(), sharedKinds[2], sharedTimeLimits[2], experience, false, sharedSenderItemIds[2]),
+				new global::Bindings.ContestOption(104, StringTable.GetCachedString377(), sharedKinds[3], sharedTimeLimits[3], experience, false, sharedSenderItemIds[3])
 			});
 			// Twelve bands with contiguous ranges, where each band starts where the previous one
 			// ends; for example, band 3 covers 800 to 1800. Band 12 starts and ends at 123800, so
@@ -192,10 +213,10 @@
 				new MissionTemplate(13, StringTable.GetCachedString386(), 33, 7, 0, 0, 0, 0, 0, 10, noBands, EventKind.Renamed, false),
 				new MissionTemplate(14, StringTable.GetCachedString387(), 33, 7, 0, 0, 0, 0, 0, 10, noBands, EventKind.Updated, false),
 				new MissionTemplate(15, StringTable.GetCachedString388(), 33, 7, 0, 0, 0, 0, 0, 10, noBands, EventKind.Renamed, false),
-				new MissionTemplate(101, StringTable.GetCachedString374(), weights[0], 1, 0, 0, 0, 0, 0, 0, noBands, kinds[0], false),
-				new MissionTemplate(102, StringTable.GetCachedString375(), weights[1], 1, 0, 0, 0, 0, 0, 0, noBands, kinds[1], false),
-				new MissionTemplate(103, StringTable.GetCachedString376(), weights[2], 1, 0, 0, 0, 0, 0, 0, noBands, kinds[2], false),
-				new MissionTemplate(104, StringTable.GetCachedString377(), weights[3], 1, 0, 0, 0, 0, 0, 0, noBands, kinds[3], false)
+				new MissionTemplate(101, StringTable.GetCachedString374(), sharedWeights[0], 1, 0, 0, 0, 0, 0, 0, noBands, sharedKinds[0], false),
+				new MissionTemplate(102, StringTable.GetCachedString375(), sharedWeights[1], 1, 0, 0, 0, 0, 0, 0, noBands, sharedKinds[1], false),
+				new MissionTemplate(103, StringTable.GetCachedString376(), sharedWeights[2], 1, 0, 0, 0, 0, 0, 0, noBands, sharedKinds[2], false),
+				new MissionTemplate(104, StringTable.GetCachedString377(), sharedWeights[3], 1, 0, 0, 0, 0, 0, 0, noBands, sharedKinds[3], false)
 			});
 		}
 	}
